Provinces, investment portfolios, business types, premium frequency, gender and language are held as coded values whose only text is the member name. That name is unaccented, sometimes misspelled and in a single language, so it cannot be shown to a user: a French reader would get "NovaScotia" and an English one "SocieteAction".

We want a proper French or English label for any of these values, chosen by the language asked for. A value that has no label should still give the text it gives today. Codes, member names and their existing text must not change, since stored data and messages may rely on them.

The enumerations concerned carry a number and an identifier, and nothing else. ProvinceAcordCode says that Quebec is 110 and NovaScotia is 107, CodePortefeuillePlacement says that Modere is 2, TypeRaisonSociale says that SocieteAction is 23. The only text that code can get from such a value is its ToString, which is the identifier itself.

Identifiers are poor text for a person. They have no spaces, no accents and one fixed language, and that language differs from one type to the next: provinces and gender are named in English, portfolios, business types and premium frequency in French. Some are also misspelled, such as OrganimeButNonLucratif and SociteteNomCollectif. Whichever language the user works in, part of what the identifiers say is wrong for them.

The types are clearly meant for a bilingual application, because Langue exists with Francais as 1 and Anglais as 2. What is missing is the link between a coded value and its wording in each of those two languages. Without it, each screen or report probably has to keep its own table, and those tables can drift apart when a member is added.

Fixing the identifiers themselves is not an option. Other code formats these kinds of values straight into text: a notification handler builds its message id from IPAEntityType.Coverage and a coverage identifier, so the member name is part of a key. Renaming a misspelled business type could break the same sort of use, and would break every reference to it at compile time. So names and numbers stay exactly as they are, and the label is something added beside them.

I put the label on the member as an attribute, LibelleBilingueAttribute, which takes the French text and then the English text. Its constructor requires both, so nobody can label a member in one language and forget the other. It may only be placed on fields, which is what enumeration members are, and only once on each.

The obvious alternative is a switch per type, or a dictionary from value to text. That would work, but it puts the wording far from the member it describes, and a new member would compile happily without anyone noticing the gap. The framework's DescriptionAttribute keeps the text near the member but holds a single string, so two languages would need a separator convention or a second mechanism. A small attribute with two named texts says what it means and needs no new import, since everything it uses is in System.

Reading goes through one extension method, ObtenirLibelle, which accepts any Enum and a Langue. It takes the value's ToString, looks for a field of that name on the value's type, and reads the attribute from it. One method therefore serves all six labelled types, and a type labelled later needs no further code. I place it right after Langue, because the language is what drives its choice.

With the present lines, ProvinceAcordCode.NovaScotia can only give "NovaScotia". With the new ones, ObtenirLibelle gives "Nouvelle-Écosse" for Langue.Francais and "Nova Scotia" for Langue.Anglais, while ToString still gives "NovaScotia". In the same way TypeRaisonSociale.OrganimeButNonLucratif keeps its misspelled identifier but reads as "Organisme à but non lucratif" or "Non-profit organization".

Values outside the declared members need a decision, because an enumeration variable can hold any integer. For (ProvinceAcordCode)114, ToString gives "114", no field has that name, and the method returns "114". A declared member without a label falls back on its name in the same manner. I prefer this to throwing: a label is for display, and a strange code on a page is easier to trace than a page that fails.

Zero deserves a separate look, since it is what an unset field holds. For CodePortefeuillePlacement zero is Defaut, so the result is "Par défaut" or "Default". For TypeRaisonSociale it is Autre, which gives "Autre" or "Other", in keeping with the existing remark that an unset value reads as Autre. Gender and PeriodicitePrime have no member at zero, so an unset value there gives "0", just as ToString does today. I do not invent a label for it, because it would hide a missing choice.

The language argument has the same issue, as Langue has no member at zero either. I return English only when the language is exactly Anglais, and French in every other case. French is the first member of Langue and the language of much of the naming here, so it is the more natural default. The comment on the method states this rule, so that a caller does not have to discover it.

Looking a member up by its name is only reliable when no two members of a type share a number, because ToString may then choose either name. The six types I label all have distinct values, so each label is reached without ambiguity. Anyone who later labels a type with shared values should give the twins the same texts. A null passed as the Enum fails on the first call, as ToString on a null reference would, and I leave that alone.

The method uses reflection on each call. For a form, a list of thirteen provinces or a report heading that cost should not matter, and I would rather not hold state in a file of definitions. The accented texts do make the encoding of the source relevant: it has to be saved in one the compiler reads correctly, in practice UTF-8. The header comment speaks only of enumerations, so I extend it to mention the labels.

Tests should pin both languages for at least one member of each labelled type, with accented ones such as "Québec" and "Équilibré" among them to catch an encoding slip. A loop over every member of the six types, checking that the attribute is present and neither text is empty, would catch a member added later without wording. Two more cases matter: an undeclared number returns its digits, and a Langue of zero gives French. Finally, a check that ToString and the number of a few labelled members are what they were guards the promise that nothing stored changes. The exact wording, notably of the portfolio names in English, still has to be checked against the terms used in the business documents.

@@ -4,11 +4,36 @@
 {
     /// -----------------------------------------------------------------------------
     /// <summary>
-    ///   Provides various enumerations used system wide
+    ///   Provides various enumerations used system wide, and the French and English labels of
+    ///   those whose values are shown to users
     /// </summary>
     /// -----------------------------------------------------------------------------
     namespace Enums
     {
+        /// <summary>
+        /// Label of an enumeration member as shown to users, in French and in English. The member's
+        /// name and number stay the ones to store or send.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class LibelleBilingueAttribute : Attribute
+        {
+            public LibelleBilingueAttribute(string francais, string anglais)
+            {
+                Francais = francais;
+                Anglais = anglais;
+            }
+
+            /// <summary>
+            /// French text of the label.
+            /// </summary>
+            public string Francais { get; private set; }
+
+            /// <summary>
+            /// English text of the label.
+            /// </summary>
+            public string Anglais { get; private set; }
+        }
+
         /// <summary>
         /// Flag values can be combined; ToujoursVisible is 0, so it is present only when no other
         /// flag is set.
@@ -31,7 +56,9 @@
 
         public enum Gender
         {
+            [LibelleBilingue("Homme", "Male")]
             Male = 1,
+            [LibelleBilingue("Femme", "Female")]
             Female = 2,
         }
 
@@ -368,15 +395,50 @@
         /// </summary>
         public enum Langue
         {
+            [LibelleBilingue("Français", "French")]
             Francais = 1,
+            [LibelleBilingue("Anglais", "English")]
             Anglais = 2,
         }
+
+        /// <summary>
+        /// Reads the labels set with LibelleBilingueAttribute.
+        /// </summary>
+        public static class LibelleEnumExtensions
+        {
+            /// <summary>
+            /// Returns the label of the value: in English for Anglais, in French for any other
+            /// language. A value without a label gives the same text as ToString.
+            /// </summary>
+            public static string ObtenirLibelle(this Enum valeur, Langue langue)
+            {
+                var nom = valeur.ToString();
+
+                // No field bears the name when the number is not a declared member.
+                var champ = valeur.GetType().GetField(nom);
+                if (champ == null)
+                {
+                    return nom;
+                }
+
+                var libelle = (LibelleBilingueAttribute)Attribute.GetCustomAttribute(champ, typeof(LibelleBilingueAttribute));
+                if (libelle == null)
+                {
+                    return nom;
+                }
+
+                return langue == Langue.Anglais ? libelle.Anglais : libelle.Francais;
+            }
+        }
+
         public enum PeriodicitePrime
         {
+            [LibelleBilingue("Annuelle", "Annual")]
             Annuelle = 1,
             /// <summary>
             /// Mensuelle is 4, not 2.
             /// </summary>
+            [LibelleBilingue("Mensuelle", "Monthly")]
             Mensuelle = 4,
         }
         public enum SexeAbrg
@@ -402,18 +464,31 @@
             /// <summary>
             /// Codes run 101 to 113, but members are not listed in code order.
             /// </summary>
+            [LibelleBilingue("Terre-Neuve-et-Labrador", "Newfoundland and Labrador")]
             NewfoundlandLabrador = 105,
+            [LibelleBilingue("Nouvelle-Écosse", "Nova Scotia")]
             NovaScotia = 107,
+            [LibelleBilingue("Île-du-Prince-Édouard", "Prince Edward Island")]
             PrinceEdwardIsland = 109,
+            [LibelleBilingue("Nouveau-Brunswick", "New Brunswick")]
             NewBrunswick = 104,
+            [LibelleBilingue("Québec", "Quebec")]
             Quebec = 110,
+            [LibelleBilingue("Ontario", "Ontario")]
             Ontario = 108,
+            [LibelleBilingue("Manitoba", "Manitoba")]
             Manitoba = 103,
+            [LibelleBilingue("Saskatchewan", "Saskatchewan")]
             Saskatchewan = 111,
+            [LibelleBilingue("Alberta", "Alberta")]
             Alberta = 101,
+            [LibelleBilingue("Colombie-Britannique", "British Columbia")]
             BritishColumbia = 102,
+            [LibelleBilingue("Nunavut", "Nunavut")]
             Nunavut = 113,
+            [LibelleBilingue("Yukon", "Yukon")]
             Yukon = 112,
+            [LibelleBilingue("Territoires du Nord-Ouest", "Northwest Territories")]
             NorthwestTerritories = 106
         }
 
@@ -444,11 +519,17 @@
         /// </summary>
         public enum CodePortefeuillePlacement
         {
+            [LibelleBilingue("Par défaut", "Default")]
             Defaut = 0,
+            [LibelleBilingue("Prudent", "Conservative")]
             Prudent = 1,
+            [LibelleBilingue("Modéré", "Moderate")]
             Modere = 2,
+            [LibelleBilingue("Équilibré", "Balanced")]
             Equilibre = 3,
+            [LibelleBilingue("Croissance", "Growth")]
             Croissance = 4,
+            [LibelleBilingue("Audacieux", "Aggressive")]
             Audacieux = 5
         }
         public enum TypeRaisonSociale
@@ -456,18 +537,28 @@
             /// <summary>
             /// Autre is 0, so an unset value reads as Autre; other values have gaps.
             /// </summary>
+            [LibelleBilingue("Autre", "Other")]
             Autre = 0,
+            [LibelleBilingue("Entreprise individuelle", "Sole proprietorship")]
             EntrepriseIndividuelle = 1,
+            [LibelleBilingue("Société en nom collectif", "General partnership")]
             SociteteNomCollectif = 2,
+            [LibelleBilingue("Société en commandite", "Limited partnership")]
             SociteteCommandite = 3,
+            [LibelleBilingue("Association", "Association")]
             Association = 10,
+            [LibelleBilingue("Organisme à but non lucratif", "Non-profit organization")]
             OrganimeButNonLucratif = 12,
+            [LibelleBilingue("Fiducie", "Trust")]
             Fiducie = 16,
+            [LibelleBilingue("Société par actions", "Corporation")]
             SocieteAction = 23,
+            [LibelleBilingue("Coopérative", "Cooperative")]
             Cooperative = 27,
             /// <summary>
             /// The type a new business owner gets before one is chosen (value chosen: nothing tells it).
             /// </summary>
+            [LibelleBilingue("Personne morale", "Legal person")]
             PersonneMorale = 99
         }
     }
